During the drilling minigame, the only sign of rising heat is the temperature gauge in the scaleform. Players who watch the hole depth easily drill straight into a jam and sit through the fail scene without warning. Near the overheat point, the on-screen hint should tell the player to release the drill. Other scripts should be able to turn this warning off.

In step 2 the handler shows one fixed help line on every tick, telling the player which controls drive the drill and push it up. Heat is handled earlier in the tick. While IS_DRILLING is set, drilltemp rises by 0.002 per tick, and the jam check in step 2 fires once drilltemp goes above 0.5. That check stops drilling and pushing, plays the fail scene and moves to step 3. The temperature gauge is fed to the DRILLING movie through SET_TEMPERATURE, but nothing in text says that a jam is close. From a cold drill the player gets about 250 ticks of continuous drilling, and the last stretch looks the same as the first.

I want the help line itself to change near the threshold rather than adding a second on-screen element. ShowHelpTextThisFrame is already called every tick in this step, so choosing which string to pass costs nothing and needs no extra state. A one-shot sound or a notification would need a flag to stop it repeating and a reset on every path out of step 2, including the jam, the outro and step 4. The help text recovers on its own: once drilltemp falls back to the warning level, the normal control hint returns the next frame.

I will add two public statics next to the other shared flags. One is a bool that enables the warning and defaults to true. The other is a float warning level that defaults to 0.4, so the warning starts about 50 ticks of drilling before the 0.5 jam. Both are static like everything else the other scripts touch. The condition is only that the switch is on and drilltemp is above the level. It does not depend on IS_DRILLING, so a player who releases at 0.45 and is about to press again still sees the warning until cooling at 0.009 per tick brings the temperature under 0.4.

Here are two examples with the defaults. At drilltemp 0.42, the current code shows the control hint, and the new code shows "The drill is overheating." with a prompt to release ~INPUT_ATTACK~. At drilltemp 0.3, both versions show the control hint. The jam still fires at the same point with the same consequences. The order inside step 2 stays the same: help text first, then the gauges, the input handling, the jam check and the finish check.

There are edge cases. If a caller raises the level to 0.5 or higher, the warning can at most appear on the frame the jam triggers, which is harmless. Step 4 resets drilltemp to 0, so the warning never carries over after a jam. Steps 3 and 4 show no help text, as they do today. With the cheat flag the hole finishes in one tick, long before heat matters. Existing tests that set drilltemp to 0.55 and expect it to return to 0 must keep passing, since the jam path does not change. A new case could assert that the defaults put the warning level below the jam threshold.

@@ -68,6 +68,17 @@
         /// on release, jam, finish or RELEASE_AUDIO.
         /// </summary>
         public static int SoundId = 0;
+
+        /// <summary>
+        /// When true, step 2 replaces the control hint with an overheating warning while drilltemp
+        /// is above HEAT_WARNING_LEVEL, so the player can release before the jam at 0.5.
+        /// </summary>
+        public static bool SHOW_HEAT_WARNING = true;
+        /// <summary>
+        /// Temperature above which the overheating warning is shown; kept below the 0.5 jam
+        /// threshold so the warning appears before the jam.
+        /// </summary>
+        public static float HEAT_WARNING_LEVEL = 0.4f;
 
         /// <summary>
         /// Requested once at type initialisation; step 0 requests the movie again and overwrites
@@ -644,8 +655,16 @@
                 // into the drilling and pushing flags, and checks for a jam or a finished hole.
                 case 2:
                     // Help text only lasts one frame, which is why it is issued on every tick of
-                    // this step.
-                    GTA.UI.Screen.ShowHelpTextThisFrame("Use ~INPUT_ATTACK~ to control the drill power. ~n~Use ~INPUT_MOVE_UP_ONLY~ to push the drill up.");
+                    // this step. Near the jam threshold the control hint gives way to a warning,
+                    // which clears once the drill cools back to the warning level.
+                    if (SHOW_HEAT_WARNING && drilltemp > HEAT_WARNING_LEVEL)
+                    {
+                        GTA.UI.Screen.ShowHelpTextThisFrame("The drill is overheating. ~n~Release ~INPUT_ATTACK~ to let it cool down.");
+                    }
+                    else
+                    {
+                        GTA.UI.Screen.ShowHelpTextThisFrame("Use ~INPUT_ATTACK~ to control the drill power. ~n~Use ~INPUT_MOVE_UP_ONLY~ to push the drill up.");
+                    }
 
 
                     // The gauges are refreshed every tick from the values updated at the top of
